The soil contribution of a process is only available as one total in kg CO2 eq. When that figure looks odd, or has to be explained, there is no way to learn which soil compounds produce it or how much each one adds. Callers should also be able to get the contribution split by compound id, for the same method and storage option. Repeated entries of a compound should appear as one summed figure, and compounds without a factor should be left out. The existing total must keep its signature and meaning, and should always agree with the split.

GetSuelo works out everything needed for a per-compound answer and then discards it. It selects the soil compounds of the id, asks for their factors under the chosen method, multiplies each converted amount by the first factor and adds every product to valor. Only that sum leaves the method. A caller who sees an unexpected figure cannot tell whether one compound dominates it or whether two large contributions cancel out.

The calculation has to live in one place. Writing a second method that repeats the selection, the factor request and the sign rule beside the existing one would be the quickest route, but the two could drift apart, and a split that no longer adds up to its total is worse than no split. So I make the per-compound calculation the primary one, in a public GetSueloPorCompuesto that takes the same three arguments, and let GetSuelo add up the values it returns. The total then agrees with the split by construction.

The result is a Dictionary<uint, double> keyed by compound id. The factor request already uses a dictionary with that same key, so a caller gets the identifier the rest of this calculation uses. A list with one item per entry would be the alternative, but the same compound can occur more than once for an id, as the comment about duplicates sharing one key acknowledges, and a reader asking what a compound adds wants one number for it. Repeated entries are therefore summed.

Summing by compound also lets me simplify how the entries are read. Today compuestosCoger is a deferred parallel filter that runs twice: once to collect the keys and once to compute. The second run is needed only because the amounts are not kept from the first. If the first loop converts each amount to SI and accumulates it under the compound id, the second loop can walk those accumulated amounts and the filter runs once. It also means both steps work on the same set of entries; at present, an entry whose compound turned up only in the second run would have no key in factores, and the lookup would fail.

Conversion has to happen per entry, before the addition, because each entry carries its own IduCantidad. Adding raw amounts and converting afterwards would mix units. Once they are converted, every entry of a compound is multiplied by the same first factor, so multiplying the summed amount is arithmetically the same as summing the products.

Take an id with three soil entries: compound 7 with SI amounts 2 and 3, and compound 9 with amount 4, where the first factors are 10 and 1.5. With almacen false, the present loop adds 20, 30 and 6 and returns 56, with nothing to say where it comes from. With the new code the accumulated amounts are 5 and 4, the split holds 50 for compound 7 and 6 for compound 9, and GetSuelo still returns 56. With almacen true the sign flips in both, giving -50 and -6 and a total of -56.

If compound 9 has an empty factor list instead, the present code skips it and returns 50. The new split holds only compound 7, and the total is again 50. I prefer leaving the compound out to storing a zero, because a zero would be indistinguishable from a compound whose factor really is zero. The documentation of the new method has to say this, since a caller might otherwise expect every soil compound to be there. An id with no soil compounds yields an empty dictionary and a total of 0, as the total is now.

One small difference deserves honesty: floating-point addition depends on grouping, so a total built from per-compound sums may differ from today's in the last digits. The filter is parallel and asks for no ordering, so the order of additions is not fixed today either, and nobody can rely on those digits. Otherwise GetSuelo keeps its name, parameters and return type. CSytaLia builds this class with itself as the argument and exposes it through Factores, so the split is reachable there without touching that class. The class summary should mention both forms.

Tests should pin the example above for both values of almacen, including that the repeated compound gives a single entry. They should also cover two entries of one compound in different units, a compound without factors being absent while the others remain, a compound with several factors using only the first, and an id without soil compounds. In each case the sum of the split should be compared with GetSuelo using a small tolerance, not exact equality.

@@ -8,7 +8,8 @@
 namespace BDFuentes.ClasesInternas.Factores
 {
     /// <summary>
-    /// Reads impact factors and soil contributions for one id from the CSytaLia dataset store.
+    /// Reads impact factors and soil contributions for one id from the CSytaLia dataset store. The
+    /// soil contribution is available as a total and split by compound.
     /// </summary>
     public class CFactoresSytaLia
     {
@@ -55,33 +56,60 @@
         public double GetSuelo(bool almacen, GEnums.Metodos metodo, uint id)
         {
             double valor = 0;
-            // This is a deferred parallel filter to the id's soil compounds, and it is evaluated
-            // again in each loop.
+
+            foreach (double contribucion in GetSueloPorCompuesto(almacen, metodo, id).Values)
+            {
+                valor += contribucion;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Recoge la contribución al suelo de cada compuesto del proceso en kg CO2 eq.
+        /// </summary>
+        /// <remarks>
+        /// Las cantidades repetidas de un mismo compuesto se suman. Los compuestos sin factor para
+        /// el método no aparecen en el resultado.
+        /// </remarks>
+        /// <param name="almacen">Si el factor es para cuando la unidad es kg.</param>
+        /// <param name="metodo">Método buscado.</param>
+        /// <param name="id">Id del que se desea recoger los factores.</param>
+        /// <returns>Devuelve la contribución en kg CO2 eq de cada compuesto, por id de compuesto.</returns>
+        public Dictionary<uint, double> GetSueloPorCompuesto(bool almacen, GEnums.Metodos metodo, uint id)
+        {
+            Dictionary<uint, double> contribuciones = [];
+            // Amount in SI units of each soil compound, summed over its repeated entries.
+            Dictionary<uint, double> cantidades = [];
+            // This is a deferred parallel filter to the id's soil compounds. Only the first loop
+            // evaluates it.
             var compuestosCoger = SytaLia.GetDS.Compuestos.AsParallel().Where(x => x.IdDataset == id && GCFactores.CompuestosSuelo.Contains(x.IdCompuesto));
             Dictionary<uint, List<CDSFactor>> factores = [];
 
             foreach (DataSetsBase.Fuentes_Comunes.DatasetCompuesto compuesto in compuestosCoger)
             {
-                // Duplicate compounds share one key, so their factors are requested once.
+                double cantidadSI = GCUnidades.ConvertirSI(compuesto.IduCantidad, compuesto.Cantidad);
+
+                // Duplicate compounds share one key, so their amounts are added together and their
+                // factors are requested once.
+                cantidades[compuesto.IdCompuesto] = cantidades.GetValueOrDefault(compuesto.IdCompuesto) + cantidadSI;
                 factores.TryAdd(compuesto.IdCompuesto, []);
             }
 
             GCFactores.GetFactoresCompuestos(ref factores, metodo);
 
-            foreach (DataSetsBase.Fuentes_Comunes.DatasetCompuesto compuesto in compuestosCoger)
+            foreach ((uint idCompuesto, double cantidad) in cantidades)
             {
-                double cantidadSI = GCUnidades.ConvertirSI(compuesto.IduCantidad, compuesto.Cantidad);
-
                 // Only the first factor for each compound is used. almacen reverses its sign, and
-                // a compound with no factors adds nothing.
-                foreach (CDSFactor factor in factores[compuesto.IdCompuesto])
+                // a compound with no factors gets no entry.
+                foreach (CDSFactor factor in factores[idCompuesto])
                 {
-                    valor += cantidadSI * (almacen ? -factor.Valor : factor.Valor);
+                    contribuciones[idCompuesto] = cantidad * (almacen ? -factor.Valor : factor.Valor);
                     break;
                 }
             }
 
-            return valor;
+            return contribuciones;
         }
     }
 }
